A client exception can show a blank message when the translation of its key comes back null or empty, even though Message promises never to do that. Treat such a translation as a failed one, so that users always get readable text and the log records the key.

TryGetLocalizedMessage has only one notion of failure, which is a thrown exception. Whatever GetMessageForLegacyResxKey returns is assigned to message and reported with return true, so a null or empty translation counts as a success. The summary on Message describes a chain of localized text, then mDefaultMessage, then a fixed sentence, and concludes that the result is never null or empty. That conclusion does not hold today, because the check for non-empty text is described only for mDefaultMessage. An entry left blank in one language is probably the likeliest way to get there; whether the lookup can also return null still has to be checked.

I want the decision inside TryGetLocalizedMessage and not in the Message getter. The method already owns the question of whether a translation is usable, and it already logs the key when the answer is no. A check in the getter would reach the fallback but leave no trace of the faulty key. Throwing from inside the try to reach the catch would also work, but it uses an exception for an ordinary condition. Letting both cases fall through to one shared failure path keeps the same log text, the null out value and the false result.

Take a key whose translation is "" while mDefaultMessage is "Merge needed". At present the method returns true with "", and the user sees nothing. With the new check it logs the key and returns false with null, so Message moves on to "Merge needed". If the translation is "Cannot update", the method returns true with that text both before and after.

A translation made only of spaces still counts as text, since I test with string.IsNullOrEmpty, the same non-empty rule the summary gives for mDefaultMessage. Subclasses that override GetExceptionArguments, such as CmClientMergeNeededException, need no change, and an exception thrown there is still caught. Tests should pin down an empty translation with and without a default message, a normal translation, and a key that fails to convert.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Tries the localized text for KeyMessage first, then the base class's mDefaultMessage
-        /// when it is non-empty, then a fixed sentence. Message therefore never returns null or
-        /// empty text.
+        /// Uses the localized text for KeyMessage when it is non-empty, then the base class's
+        /// mDefaultMessage when that is non-empty, then a fixed sentence. Message therefore never
+        /// returns null or empty text.
         /// </summary>
         public override string Message
         {
@@ -84,7 +84,8 @@
         /// <summary>
         /// Any exception from key conversion, argument gathering or formatting is caught and
         /// logged, and the method reports failure instead of letting Message throw. An unknown key,
-        /// for example, makes Enum.Parse throw and ends up here.
+        /// for example, makes Enum.Parse throw and ends up here. A null or empty translation is
+        /// logged and reported as a failure too.
         /// </summary>
         bool TryGetLocalizedMessage(string keyMessage, out string message)
         {
@@ -92,16 +93,20 @@
             {
                 message = GetMessageForLegacyResxKey(
                     keyMessage, GetExceptionArguments());
-                return true;
+
+                if (!string.IsNullOrEmpty(message))
+                    return true;
             }
             catch
             {
-                mLog.ErrorFormat("Failed to translate key {0} from exception",
-                    keyMessage);
-
-                message = null;
-                return false;
+                // reported below, together with the empty translations
             }
+
+            mLog.ErrorFormat("Failed to translate key {0} from exception",
+                keyMessage);
+
+            message = null;
+            return false;
         }
 
         /// <summary>
